The Analytics stand-in in the key-phrase query tests answers any query it does not recognise with a 400. Nothing checks whether that ever happened. If the monthly report starts sending a query the stand-in does not know, or a known one with changed parameters, the report may carry on without those figures, and the tests only notice when an asserted line is missing. A request with no metrics even throws inside the handler. The Analytics tests should fail, naming the offending queries, whenever a report sends anything the stand-in cannot answer.

The `Analytics` helper decides its reply from the request path and the parsed query. The segments path gets the segment list. Otherwise it looks at the `metrics` prefix, then at `dimensions`, `filters` and `segment`, and whatever falls through gets a `Status = 400` response with body "{}". Both Analytics tests build a `LocalWebServer` around it and then assert on the report text or on the stored rows.

The weak point is that fall-through. A 400 is simply handed back and forgotten. Whether a refused query shows up in a test depends on whether some later assert happens to touch the figure that query would have produced. Many figures in the report are never asserted, so a query whose shape drifts can be refused without any test failing. There is also a sharper case. The first data branch calls `q["metrics"].StartsWith(...)` with no null check, so a request without a `metrics` parameter, whatever its endpoint, throws a NullReferenceException inside the handler. It never gets the 400, and what the server makes of that exception is up to `LocalWebServer`.

I want each test to supply a list. The helper adds every request it cannot answer to that list, as `request.Uri.PathAndQuery`, and the test asserts afterwards that the list is empty, with the offending queries in the failure message. The handler is a lambda the test already writes, `r => Analytics(r, 1200)`, so threading one more argument through it is enough. `LocalWebServer` itself stays as it is.

I also add a branch straight after the segments check. Any path other than "/analytics/v3/data/ga", and any data request with no `metrics`, is refused and recorded. That closes the null dereference, and it makes the stand-in stricter in one respect. A request to an unexpected path that happens to carry a matching `metrics` value used to be answered and is now refused. That fits the test, which already picks the totals request out by the "/analytics/v3/data/ga" path. The report probably only uses that endpoint and the segments one, as the helper's summary says.

The recording and the 400 live in one small `Unmatched` helper, used by both refusal branches, so the two cannot drift apart. The server probably calls its handler on worker threads, so the `Add` is done under a lock on the list. The check is a second helper, `AssertAllAnswered`, and it reads the list under the same lock. It uses `Assert.True` with a message that joins the recorded queries, which means a failure names each unanswered query.

Another way would be to count the requests with `Status` 400 afterwards by looking at `api.Requests`. But the recorded request does not carry the reply, and that way would do nothing about the exception path. Throwing from the handler instead of answering 400 is also wrong. The report's own handling of an HTTP error is part of what runs in production, and an exception on a server thread would probably not reach the test thread anyway.

Two examples. A data query such as "/analytics/v3/data/ga?ids=ga:123&metrics=ga:pageviews&start-date=…" matches no branch today. It gets a 400 and the text test still passes, because no assert mentions page views. Under the new lines it still gets the same 400, but its path and query sit in the list, and `AssertAllAnswered` fails with "unanswered Analytics queries: /analytics/v3/data/ga?ids=ga:123&metrics=ga:pageviews…". A request with no metrics at all throws today. Under the new lines it gets a 400 and is listed.

In the text test, the assert goes straight after `Report`, before the text checks, so a refused query is reported as the cause instead of a missing line further down. In the database test there are three reports: one that replaces, one with false that keeps the stored 1200, and one with true that replaces again. I assert after each of them. The run with false probably still fetches the figures before deciding not to overwrite, and a refused query there should fail just as it would in the other runs. The list is shared across the three runs, so anything recorded in an earlier run would also fail the later checks, which is what I want.

No existing check is loosened. The 400 for an unknown query stays as it was, and the other branches and their order are unchanged apart from the new refusal ahead of the metrics prefix. The comments at the top of `Analytics` are rewritten, because "any other query gets 400" no longer covers the whole story. They now say that requests are recorded and that other paths and queries without metrics are refused first. The TLS server, the queue helpers and the Google, PageRank and DMOZ tests are not touched. `List<string>` needs no new import, since System.Collections.Generic is already used.

@@ -318,19 +318,23 @@
 
         /// <summary>
         /// A stand-in of the Analytics v3 data API: the segments, and each report the monthly report
-        /// asks for, told apart by its metrics, dimensions, filters and segment.
-        /// </summary>
-        static LocalWebServer.Response Analytics(LocalWebServer.Request request, int visits)
-        {
-            // Branch order matters. The segments path is checked first, then the metrics prefix,
-            // then dimensions, filters and segment. The keyword report without a segment and with
-            // one get different rows, and any other query gets 400.
+        /// asks for, told apart by its metrics, dimensions, filters and segment. A request it has no
+        /// reply for is added to unmatched, by path and query, before it gets 400.
+        /// </summary>
+        static LocalWebServer.Response Analytics(LocalWebServer.Request request, int visits, List<string> unmatched)
+        {
+            // Branch order matters. The segments path is checked first, then any other path than
+            // the data endpoint, or a data query without metrics, is refused. Then come the metrics
+            // prefix, dimensions, filters and segment. The keyword report without a segment and
+            // with one get different rows, and any other query gets 400.
             NameValueCollection q = HttpUtility.ParseQueryString(request.Uri.Query);
             string json;
             if (request.Uri.AbsolutePath == "/analytics/v3/management/segments")
                 json = "{\"items\":[{\"name\":\"All - Visits\",\"segmentId\":\"gaid::-1\"}," +
                        "{\"name\":\"My Shop Non Branded Organic Keyword Searches\",\"segmentId\":\"gaid::7\"}," +
                        "{\"name\":\"Other Visits\",\"segmentId\":\"gaid::9\"}]}";
+            else if (request.Uri.AbsolutePath != "/analytics/v3/data/ga" || q["metrics"] == null)
+                return Unmatched(request, unmatched);
             else if (q["metrics"].StartsWith("ga:visits,"))
                 json = Rows(new[] { visits.ToString(), "30", "12", "1500.5", "150", "2.5", "40.5" });
             else if (q["metrics"].StartsWith("ga:impressions,"))
@@ -350,8 +354,28 @@
             else if (q["segment"] == "gaid::-1")
                 json = Rows(new[] { "900" });
             else
-                return new LocalWebServer.Response { Status = 400, Body = "{}" };
+                return Unmatched(request, unmatched);
             return new LocalWebServer.Response { ContentType = "application/json", Body = json };
+        }
+
+        /// <summary>
+        /// Records a request the stand-in has no reply for and answers it with 400. The server may
+        /// call the handler from several threads, so the list is locked.
+        /// </summary>
+        static LocalWebServer.Response Unmatched(LocalWebServer.Request request, List<string> unmatched)
+        {
+            lock (unmatched) unmatched.Add(request.Uri.PathAndQuery);
+            return new LocalWebServer.Response { Status = 400, Body = "{}" };
+        }
+
+        /// <summary>
+        /// Fails the test if a report sent any query the stand-in refused, naming each one. A
+        /// report that carries on past a 400 would otherwise pass with figures left out.
+        /// </summary>
+        static void AssertAllAnswered(List<string> unmatched)
+        {
+            lock (unmatched)
+                Assert.True(unmatched.Count == 0, "unanswered Analytics queries: " + string.Join(" ", unmatched));
         }
 
         static string Rows(params string[][] rows)
@@ -375,12 +399,17 @@
         public void AnalyticsReport_AsText_ListsTheMonthsFiguresWithTrackedPositions()
         {
             string oldBase = BaseClientService.DefaultBaseUri;
-            using (LocalWebServer api = new LocalWebServer(r => Analytics(r, 1200)))
+            List<string> unmatched = new List<string>();
+            using (LocalWebServer api = new LocalWebServer(r => Analytics(r, 1200, unmatched)))
             {
                 BaseClientService.DefaultBaseUri = api.Url;
                 try
                 {
                     string report = new GoogleAnalytics().Report(AnalyticsProject());
+
+                    // Every query the report sent got a reply, so no figure below is missing
+                    // because the stand-in refused it.
+                    AssertAllAnswered(unmatched);
 
                     // The last day of the previous month, found by taking away today's day number.
                     // If to is the 30th of a 30-day month, start-date is to plus a day minus a
@@ -425,7 +454,8 @@
             // A new directory for each run, removed in the finally with everything in it.
             string dir = Path.Combine(Path.GetTempPath(), "kpdb-" + Guid.NewGuid().ToString("N"));
             int visits = 1200;
-            using (LocalWebServer api = new LocalWebServer(r => Analytics(r, visits)))
+            List<string> unmatched = new List<string>();
+            using (LocalWebServer api = new LocalWebServer(r => Analytics(r, visits, unmatched)))
             {
                 BaseClientService.DefaultBaseUri = api.Url;
                 // DatabasePath is static, so it is reset to null afterwards.
@@ -443,6 +473,7 @@
 
                     // The last argument decides whether figures already stored are replaced.
                     new GoogleAnalytics().Report(project, 0, true, true);
+                    AssertAllAnswered(unmatched);
 
                     Assert.Equal(1200, stored(1, "").value);
                     Assert.Equal(2.5, stored(5, "").value);
@@ -465,8 +496,10 @@
                     visits = 1300;
                     // With false, the stored 1200 is kept.
                     new GoogleAnalytics().Report(project, 0, true, false);
+                    AssertAllAnswered(unmatched);
                     Assert.Equal(1200, stored(1, "").value);
                     new GoogleAnalytics().Report(project, 0, true, true);
+                    AssertAllAnswered(unmatched);
                     Assert.Equal(1300, stored(1, "").value);
                     // Replacing leaves the row count at 21, so figures are overwritten, not added
                     // again.
